In InviteFriendUI, the SMS, email and Facebook invites each put together the same message on their own: localized text with the shop name, a line break, then the invite link. Any change to that layout has to be repeated three times, and the channels can drift apart. The rule should live in one place, while players keep sending exactly the messages they send today.

The SMS, email and Facebook senders all follow the same recipe. Each calls StringTranslator.GetText with its own key and m_PlayerInfo.ShopName, stores the result in sInviteContent, and then appends "\n" and m_sBranchIOURL. Only the key differs between them. Nothing ties the three copies together, so someone who alters the separator or the link position in one sender can easily miss the other two. The comment explaining where the shop name comes from also sits only in the SMS copy, although the same dependency exists in all three.

I want a single private method that takes the text key and returns the finished message. The key is the only thing that varies, so it is the only parameter; the shop name and link are members that the method can read directly. Passing the link in would just make every sender repeat m_sBranchIOURL. I also prefer this to one general send method that switches on the channel, because the senders really do differ in what they do with the message: SMS passes only a body, email also has a subject, and Facebook needs the text as a description. Those differences should stay in the senders. LINE probably needs its text in URL form before the link goes on, so I leave that channel alone and say so in the new method's comment, to keep anyone from folding it in by mistake.

The output has to stay identical. Suppose SOCIAL_INVITE_SEND_SMS_CONTENT resolves to "Join Blue Shop" and the stored link is "abc". At present sInviteContent starts as "Join Blue Shop" and becomes "Join Blue Shop", a newline, then "abc". The shared method concatenates the same three pieces in the same order and returns the same string. With an empty link, both forms give "Join Blue Shop" followed by a bare newline. I keep that result, since deciding whether a message without a link should go out at all is a separate question.

Order of evaluation matters a little as well. In the email sender the subject is still looked up before the content, and the content is complete before SendEMail runs. In the Facebook sender I keep the local sInviteContent instead of nesting the call in later arguments, so the description is still built at the same point, after the early return above it. The comment about m_PlayerInfo moves into the shared method, where it now covers all three channels.

Callers elsewhere use this class mainly for ERewardType and for showing or hiding the screen, so a private method does not affect them. A test should pin the exact body for each of the three keys, with a known shop name and link, including the single "\n" between text and link. It should also check that the email subject carries no link, because that line deliberately keeps its own GetText call.

@@ -398,11 +398,18 @@
 			Debug.Log(sLogScope);
 		}
 		
+		SMSPlugin.SendSMS(_GetInviteContentWithLink("SOCIAL_INVITE_SEND_SMS_CONTENT"));
+	}
+
+	/// <summary>
+	/// Builds the message shared by the SMS, email and Facebook channels: the localized text with
+	/// the shop name filled in, then the stored invite link on its own line. LINE is not built
+	/// here, because its text is put in URL form before the link is appended.
+	/// </summary>
+	private string _GetInviteContentWithLink(string sTextKey)
+	{
 		// The shop name comes from m_PlayerInfo, which this class uses but does not set.
-		string sInviteContent = StringTranslator.GetText("SOCIAL_INVITE_SEND_SMS_CONTENT", m_PlayerInfo.ShopName);
-		sInviteContent += "\n" + m_sBranchIOURL;
-		
-		SMSPlugin.SendSMS(sInviteContent);	
+		return StringTranslator.GetText(sTextKey, m_PlayerInfo.ShopName) + "\n" + m_sBranchIOURL;
 	}
 	private void _InviteEMail()
 	{
@@ -412,9 +419,7 @@
 		}
 		
 		string sInviteSubject = StringTranslator.GetText("SOCIAL_INVITE_SEND_EMAIL_SUBJECT", m_PlayerInfo.ShopName);
-		string sInviteContent = StringTranslator.GetText("SOCIAL_INVITE_SEND_EMAIL_CONTENT", m_PlayerInfo.ShopName);
-		sInviteContent += "\n" + m_sBranchIOURL;
-		SMSPlugin.SendEMail(sInviteSubject, sInviteContent);	
+		SMSPlugin.SendEMail(sInviteSubject, _GetInviteContentWithLink("SOCIAL_INVITE_SEND_EMAIL_CONTENT"));
 	}
 	private void _InviteLine()
 	{
@@ -448,8 +453,7 @@
 			return;
 		}
 		
-		string sInviteContent = StringTranslator.GetText("SOCIAL_INVITE_SEND_FB_DESCRIPTION", m_PlayerInfo.ShopName);	
-		sInviteContent += "\n" + m_sBranchIOURL;
+		string sInviteContent = _GetInviteContentWithLink("SOCIAL_INVITE_SEND_FB_DESCRIPTION");
 
 		// The link, name, caption, description (which also ends with the link) and a fixed image
 		// address go to the feed dialog.
